A range parameter of a component action can only be changed today by typing a complete new number. For small corrections that is clumsy, and nothing offers a view a way to nudge the value. The view model should let a view move the selected value one whole number up or down. A move never ends outside the parameter's minimum and maximum. If the text is not a number at that moment, the move continues from the last number that was accepted; if there never was one, it selects the minimum. Typed input must behave exactly as before.

The only way to change the value in this view model is to assign text to SelectedValue. The setter parses the text as a whole number in invariant format, hands a successful result to the RangeParameter and stores the normalised text. That suits a text box, but a pair of up and down buttons would have to read the text, parse it, add one, respect the limits and write it back. All of that knowledge already sits here, so the view model is the right place for the operation.

The first question is where a step starts. The obvious candidate is the selectedValue field, yet it is not dependable in its present form, because int.TryParse writes straight into it. When parsing fails, TryParse sets its out argument to zero, so the field drops to 0 while the parameter keeps its earlier number. Within the setter this does no harm, since the field is only read in the successful branch. A step that relied on it would start from the wrong place.

Take a range from 0 to 100 where "42" was entered and then "abc". Under the present lines the field goes from 42 to 0 while the parameter still holds 42. A naive step up would therefore select 1. I want 43, which follows the number the parameter last received from this setter. So I parse into a local variable and copy it to the field only on success. With the new lines the field stays at 42 after "abc", and the step up assigns "43".

The field also has to tell "nothing accepted yet" apart from an accepted zero. OnLoaded passes the default through the setter, but a default that does not parse leaves no number behind, and a plain int would then look like 0, which may not even lie in the range. Making the field nullable expresses this directly. In that state either direction selects Minimum, which is a predictable start and a legal value for any sensible range.

I considered reading the current number back from the parameter instead of keeping it here. That would save the field, but it could not say whether that number ever came from accepted input. I also considered parsing the text again at each step, but that gives no answer for "abc" and would repeat the parsing rules in a second place. Keeping the last accepted number in the setter, where acceptance is decided, is the smaller and clearer choice.

The result is limited at both ends. At 100 in the example range, a step up computes 101 and settles on 100; at 0, a step down settles on 0. Typed numbers outside the range still reach the parameter as they do now, because I add no range check to the setter. If someone types "500", a step in either direction therefore lands on 100, the nearest permitted value. The addition is done in long, since a maximum of int.MaxValue would otherwise wrap to a negative number and end up at the minimum.

The step writes its result through SelectedValue rather than touching the parameter itself. That way the parameter, the stored text and the remembered number change together along the one existing path, and any notification the base class sends from Set probably reaches the view as it does for typed input. Invariant formatting matches the invariant parsing, so negative values survive the round trip as well. Math needs the System namespace, which I import explicitly.

Tests should pin down a plain step in each direction, a step at each limit, a step after "abc" following "42", and a first step when the default does not parse. One case with Maximum at int.MaxValue guards the wide addition. It is also worth asserting that "1,000" still yields 1000 in the parameter and "1000" as text, because the setter is rearranged. The buttons themselves belong to the view and still have to be connected there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Client.Common.UI.UIHelpers;
 
@@ -9,7 +10,9 @@
     public class RangeParameterViewModel : ComponentActionParameterViewModelBase
     {
         private readonly string defaultValue;
-        private int selectedValue;
+        // Last number that was parsed successfully, or null as long as there was none. Steps count
+        // from here, so input that does not parse must not change it.
+        private int? selectedValue;
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeParameterViewModel"/> class.
         /// </summary>
@@ -42,12 +45,13 @@
                 // parameter; anything else stays in the view state but leaves the parameter's last
                 // parsed value untouched. For example, "1,000" parses to 1000 and is stored back
                 // as "1000", while "abc" is kept as typed.
-                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out selectedValue))
+                if (int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out int parsedValue))
                 {
-                    ((RangeParameter)Parameter).SelectedValue = selectedValue;
+                    selectedValue = parsedValue;
+                    ((RangeParameter)Parameter).SelectedValue = parsedValue;
                     // Re-storing the parsed number normalises the displayed text, so " 42" becomes
                     // "42".
-                    Set(selectedValue.ToString(CultureInfo.InvariantCulture));
+                    Set(parsedValue.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -62,6 +66,35 @@
             // parses.
             SelectedValue = defaultValue;
         }
+        /// <summary>
+        /// Raises the selected value by one, but not above <see cref="Maximum"/>.
+        /// </summary>
+        public void StepUp()
+        {
+            MoveSelectedValue(1);
+        }
+        /// <summary>
+        /// Lowers the selected value by one, but not below <see cref="Minimum"/>.
+        /// </summary>
+        public void StepDown()
+        {
+            MoveSelectedValue(-1);
+        }
+        /// <summary>
+        /// Moves the selected value by an offset and keeps the result within the range.
+        /// </summary>
+        /// <param name="offset">Offset to add to the last parsed value.</param>
+        private void MoveSelectedValue(int offset)
+        {
+            // Without a parsed value there is nothing to count from, so the minimum is selected.
+            long target = Minimum;
+            if (selectedValue.HasValue)
+            {
+                // Adding as long avoids an overflow at the ends of the int range.
+                target = Math.Min(Maximum, Math.Max(Minimum, (long)selectedValue.Value + offset));
+            }
+            SelectedValue = target.ToString(CultureInfo.InvariantCulture);
+        }
         /// <inheritdoc />
         public bool ValidateView()
         {
